The stand-in server helper can only tell a test that a line has appeared at some point since the server started. Once a call such as ActualizarSalidas("NOM01") has been logged, waiting for it again succeeds at once, even if the second call never reaches the server. A test that triggers the same remote call twice cannot confirm the repeat, and it cannot check that a call was never made. The helper should be able to wait for a line to be printed a given number of times, and to report how often it has been printed so far.

The helper starts the stand-in server, collects every line from its standard output in `lines`, and offers `WaitFor(string line)`. That method polls up to 100 times, 100 ms apart. On each poll it asks `lines.Contains(line)` and returns as soon as the line is present. If it never appears, it throws a `TimeoutException` that lists everything printed so far. `Start` clears `lines` before launching a new process, so the history runs from the most recent start.

The gap comes from `Contains`. It only answers whether the line has been printed at least once. The tests wait on lines such as `AS_GetParams("clientes", "o")` or `AS_DataRequest("p", [""])` to prove a call reached the server. Suppose a test makes the same call twice, for example once before and once after reconnecting. The second `WaitFor` returns on its first poll, because the first occurrence is still in `lines`. The test passes whether or not the second call happened. The reverse check is also missing: a test cannot ask whether a call was never made, because nothing exposes what has been seen.

The fix is a counting overload, `WaitFor(string line, int times)`, which waits until the line has been printed at least `times` times since the last start, plus a public `Count(string line)` that returns the current number of occurrences. A test can then assert `Count(...) == 0` to show a call was skipped. The existing `WaitFor(string line)` delegates to the new overload with `times` set to 1. `Start` calls it that way, and so do the job and rule tests, so they keep the same behaviour. I prefer this to having `WaitFor` remove the matched line or track a read position. Either approach would change what current callers get: a later `WaitFor` for the same line would start blocking. The timeout message also prints `lines` in full, so the history has to stay intact.

`Count` takes the same lock the output handler uses, walks `lines`, and compares each entry with `==`, as `Contains` effectively does. The polling loop calls `Count` instead of locking and calling `Contains` itself. The lock is a `Monitor` and is reentrant, so the timeout branch can call `Count` while it already holds `lines` to build the message. The loop bounds stay at 100 polls of 100 ms, so the ten-second limit in the doc comment still holds.

The timeout message must not change for existing callers. With `times` equal to 1 it stays exactly "The stand-in server did not print: " followed by the line, a newline and the joined output. Only when `times` is greater than 1 is a note inserted before the newline, giving the expected number and the number actually seen. That note is what makes a failed repeat check readable. A `times` of zero or less would return at once and prove nothing, so the overload rejects it with an `ArgumentOutOfRangeException` naming `times`.

Two examples. Say the server has printed `ActualizarSalidas("NOM01")` once. Today, and with the new code, `WaitFor("ActualizarSalidas(\"NOM01\")")` returns on the first poll. `WaitFor("ActualizarSalidas(\"NOM01\")", 2)` keeps polling. If no second line arrives, after 100 polls it throws "The stand-in server did not print: ActualizarSalidas("NOM01") (2 times, seen 1)" followed by the collected output. `Count("ActualizarSalidas(\"NOM01\")")` returns 1, and `Count` for a line never printed returns 0.

Restarts need some care. `Start` clears `lines`, so counts after a `Stop` and `Start` cover only the new process. The doc comments on the new members say "since it was last started" so that a test spanning a restart does not expect counts to carry over. The class summary also gains a mention of counting, so it still describes the helper accurately.

Nothing else in the file needs to change. `Connect`, `Stop` and `Dispose` do not touch the captured lines. Tests that use the helper should pin three things down: a repeated call is only confirmed once its second line arrives, a call that must not happen leaves `Count` at zero, and the one-argument form still returns on the first match.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs the stand-in application server (stubs/AppServer) as its own process on a free localhost port and
-    /// keeps the lines it prints.
+    /// keeps the lines it prints, so that tests can wait for a line or count how often it was printed.
     /// </summary>
     sealed class StandInServer : IDisposable
     {
@@ -47,15 +47,40 @@
         /// <summary>Waits until the server has printed the line, and fails when it does not within ten seconds.</summary>
         public void WaitFor(string line)
         {
+            WaitFor(line, 1);
+        }
+
+        /// <summary>
+        /// Waits until the server has printed the line at least the given number of times since it was last started,
+        /// and fails when it does not within ten seconds.
+        /// </summary>
+        public void WaitFor(string line, int times)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times", times, "The line must be awaited at least once.");
             for (int i = 0; i < 100; i++)
             {
-                lock (lines)
-                    if (lines.Contains(line))
-                        return;
+                if (Count(line) >= times)
+                    return;
                 Thread.Sleep(100);
             }
             lock (lines)
-                throw new TimeoutException("The stand-in server did not print: " + line + "\n" + string.Join("\n", lines));
+                throw new TimeoutException("The stand-in server did not print: " + line
+                    + (times > 1 ? " (" + times + " times, seen " + Count(line) + ")" : "")
+                    + "\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>Counts how often the server has printed the line since it was last started.</summary>
+        public int Count(string line)
+        {
+            lock (lines)
+            {
+                int count = 0;
+                foreach (string printed in lines)
+                    if (printed == line)
+                        count++;
+                return count;
+            }
         }
 
         /// <summary>Creates KNmIfink as a COM caller would, points it at this server and logs in.</summary>
